Working with several documents at once is awkward. Each call stores, reads, renames or deletes one document, and a connection passed without a transaction is closed after every call. A caller with a list therefore pays for a connection per document, and a failure halfway leaves the earlier changes in place. The only way round this is to manage a transaction by hand.

Let callers insert, fetch, rename or delete a set of documents in one call, all or nothing, with an existing transaction respected when one is passed. The single-document calls must keep behaving as they do.

The header comment states the rule that causes the trouble. Every method builds its command through ConfigureCommand and releases it through CloseConnection in a finally block, so a connection passed without a transaction is closed after each call, and only a transaction keeps it open. That is sound for a single document. For a list, every element gets its own connection cycle and its own independent outcome.

The second half of that matters more than the first. Suppose a caller wants to insert the names "Contract", "Annex" and "Invoice" by looping over the single insert with no transaction, and the second one fails. Under the present rule the first call has already finished on its own, so "Contract" stays stored, "Annex" does not, and "Invoice" is never attempted. The caller then has to work out which Guids exist and clean up by hand, or run the list again and probably store "Contract" twice.

A caller can avoid this today by opening a connection, beginning a transaction and passing both to every call. The program does use the methods that way, with a connection and a transaction as the trailing arguments, so the single-document methods already take part in a larger unit of work. What is missing is something that sets up that unit of work for a caller who only has a list. I want to build on the existing methods and leave their bodies alone.

My plan is one private helper, RunBatch, which takes a sequence, the optional connection and transaction, and a delegate to run for each item. InsertMany, SelectMany, UpdateMany and DeleteMany are thin wrappers whose delegates call the matching single-document method. Procedure names, parameters and row mapping then stay in one place each, and the transaction logic is written once, not four times.

I considered overloads with the existing names, since Insert taking a sequence of strings would read well. But a call such as Insert(null) compiles today against the string parameter, and a second overload taking a sequence would make it ambiguous. Distinct names remove that risk. I also avoid a name like DeleteAll: next to SelectAll, which returns everything, it would suggest that every document is removed.

Sending the whole list to the server in one command would save round trips, but it needs new stored procedures and probably a table type in the database. Nothing in this class can supply those, so I stay with one procedure call per document on a shared connection. The saving is in connection handling, and the real gain is that the outcome is all or nothing.

The helper has two paths. When the caller passes a transaction, it runs the items with exactly that connection and transaction and neither commits nor rolls back. The caller owns that transaction and may have other work in it, so if the third item throws, the first two remain pending until the caller decides. Rolling back there would silently discard work the helper knows nothing about.

Without a transaction the helper needs an open connection to begin one on. ConfigureCommand is the established way to get one, whether the caller passes a connection or null, so I take the Connection from the command it returns and never run that command. The single-document methods then receive this connection together with the new transaction, which by the header's rule keeps the connection open between items. A finally block hands the connection to CloseConnection with the null transaction, so a passed connection ends up closed afterwards, just as it does after a single call. That keeps the documented behaviour uniform and needs no exception for batches.

For undoing a failed batch I rely on disposing the transaction rather than on a catch block with Rollback. Disposing a SqlTransaction that has not been committed rolls it back, and a using block does that on every exit except the one that reaches Commit. An explicit Rollback can itself throw when the server has already ended the transaction, which would hide the exception that explains the failure. With using, the original exception reaches the caller.

Going back to the three names, InsertMany with "Contract", "Annex" and "Invoice" and a failure on the second throws that same failure, and none of the three is stored. When all succeed, the returned list holds three Guids in the order of the names, so the caller can pair them by position. Because the commit comes before the return, the caller only ever receives Guids that really exist, unless the caller's own transaction is still pending.

Fetching needs one decision of its own. The single Select returns null when no document has the Guid. In a list I would rather leave the missing ones out than put null entries among the models, since every consumer would then have to check each element. For two stored Guids with an unknown one between them, SelectMany returns two models in the order asked. Each model carries its GDocumentID, so a caller who cares can tell which one is absent. The transaction around these reads costs little and lets the same helper serve all four methods.

Renaming takes a dictionary from Guid to new name, because a document can only end up with one name and a dictionary rules out contradictory entries for the same key. Deleting takes a plain sequence of Guids. The present comment on Delete says that no result is read, so removing a Guid that does not exist is not reported. Since the batch goes through Delete, an unknown Guid is passed over there too and does not undo the others. I say so in the summaries, because all or nothing could otherwise be read as a promise that every Guid was found.

The input is copied into a list before any connection is touched. A null sequence then fails at once with the list constructor's ArgumentNullException, and a lazy query that throws while it is enumerated does so before a transaction exists. It also prevents a lazy sequence that reads from the same connection from interleaving its commands with the batch. An empty sequence runs an empty transaction and yields an empty list where there is one to return. I accept that small cost, because skipping it would leave a passed connection open in just that one case.

The tests should pin down the boundaries rather than the happy path alone: a batch with a failing item stores nothing, a batch inside a caller's transaction disappears when the caller rolls back, Guids come back in the order of the names, an unknown Guid is left out of a fetch, and a passed connection is closed after a batch without a transaction but stays open with one. A failing item is easiest to arrange for deletes or inserts if the database has a constraint to violate, which still has to be checked. The existing checks on the single-document calls should pass as they are, because none of those signatures or bodies change.

@@ -5,6 +5,10 @@
  * DorsanexConnectionManager.ConfigureCommand and releases it through CloseConnection in a finally
  * block. A connection passed without a transaction is therefore closed after each call; only a
  * transaction keeps it open across calls.
+ *
+ * InsertMany, SelectMany, UpdateMany and DeleteMany take several documents in one call. They run
+ * the single-document methods on one connection inside one transaction: the caller's when one is
+ * passed, otherwise their own, which is committed only after every document has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +46,43 @@
             return documentModel;
         }
 
+        /// <summary>
+        /// Runs the work once for each item, all of it on one connection and in one transaction.
+        /// A passed transaction is only used: committing it, or rolling it back after an
+        /// exception, stays with the caller. Without one, a transaction is begun here and
+        /// committed after the last item, and an exception from any item undoes the whole batch.
+        /// </summary>
+        static void RunBatch<T>(IEnumerable<T> items, SqlConnection sqlcon, SqlTransaction sqlTran, Action<T, SqlConnection, SqlTransaction> work)
+        {
+            // Copied first, so a null or failing sequence throws before a connection is touched
+            // and a lazy one cannot run its own commands in the middle of the batch.
+            List<T> batch = new List<T>(items);
+
+            if (sqlTran != null)
+            {
+                foreach (T item in batch)
+                    work(item, sqlcon, sqlTran);
+                return;
+            }
+
+            // This command is never run; it only supplies the open connection.
+            SqlConnection batchCon = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran).Connection;
+            try
+            {
+                // Disposing a transaction that was not committed rolls it back.
+                using (SqlTransaction batchTran = batchCon.BeginTransaction())
+                {
+                    foreach (T item in batch)
+                        work(item, batchCon, batchTran);
+                    batchTran.Commit();
+                }
+            }
+            finally
+            {
+                DorsanexConnectionManager.CloseConnection(batchCon, sqlTran);
+            }
+        }
+
         #endregion //Helper Methods
 
         #region CRUD
@@ -72,6 +113,19 @@
                 DorsanexConnectionManager.CloseConnection(Cmd.Connection, sqlTran);
             }
             return Gid;                      
+        }
+
+        /// <summary>
+        /// Inserts all the documents or none of them. The Guids are returned in the order of the
+        /// names.
+        /// </summary>
+        public static List<Guid> InsertMany(IEnumerable<string> documentNames, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
+        {
+            List<Guid> Gids = new List<Guid>();
+
+            RunBatch(documentNames, sqlcon, sqlTran,
+                (documentName, con, tran) => Gids.Add(Insert(documentName, con, tran)));
+            return Gids;
         }
 
         /// <summary>
@@ -104,6 +158,23 @@
             return documentModel;
         }
 
+        /// <summary>
+        /// Returns the documents in the order of the Guids. A Guid that no document has is left
+        /// out, so the list can be shorter than the input and never holds null.
+        /// </summary>
+        public static List<DocumentModel> SelectMany(IEnumerable<Guid> GdocumentIDs, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
+        {
+            List<DocumentModel> documentModelList = new List<DocumentModel>();
+
+            RunBatch(GdocumentIDs, sqlcon, sqlTran, (GdocumentID, con, tran) =>
+            {
+                DocumentModel documentModel = Select(GdocumentID, con, tran);
+                if (documentModel != null)
+                    documentModelList.Add(documentModel);
+            });
+            return documentModelList;
+        }
+
         public static List<DocumentModel> SelectAll(SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
         {
             SqlCommand Cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran);
@@ -150,6 +221,16 @@
         }
 
         /// <summary>
+        /// Gives each document, keyed by its Guid, its new name; an exception undoes them all.
+        /// As with Update, a Guid that does not exist is not reported.
+        /// </summary>
+        public static void UpdateMany(IDictionary<Guid, string> documentNames, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
+        {
+            RunBatch(documentNames, sqlcon, sqlTran,
+                (document, con, tran) => Update(document.Key, document.Value, con, tran));
+        }
+
+        /// <summary>
         /// No result is read, so deleting a Guid that does not exist is not reported.
         /// </summary>
         public static void Delete(Guid GdocumentID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
@@ -168,6 +249,16 @@
             {
                 DorsanexConnectionManager.CloseConnection(Cmd.Connection, sqlTran);
             }
+        }
+
+        /// <summary>
+        /// Deletes the documents together; an exception undoes them all. As with Delete, a Guid
+        /// that does not exist is not reported and does not stop the others.
+        /// </summary>
+        public static void DeleteMany(IEnumerable<Guid> GdocumentIDs, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
+        {
+            RunBatch(GdocumentIDs, sqlcon, sqlTran,
+                (GdocumentID, con, tran) => Delete(GdocumentID, con, tran));
         }
 
         #endregion //CRUD
